The cashier number display knows only amounts and counts. The cash difference at the end of a shift is therefore shown like any other amount: a drawer that is over looks the same as a plain total, and only a shortage carries a sign. Callers should be able to ask for a number to be shown as a difference, in the usual price format, with a plus when over and a minus when short. A difference that displays as zero should carry no sign, and should be blank when blank zeros are requested. Amounts and counts must display exactly as they do today.

`FN_Qty_Display` takes a `BASQTY` that says what the number is, and there are only two answers. A count is rounded and written with `#,##0`; anything else gets the price format read through `getformat("110", ...)` and goes out as `value.ToString(format)`. The cashier repository passes the difference between the total and the counted cash through this as `BASQTY.AMT`. An ordinary price format puts nothing in front of a positive number, so an overage reads like a takings figure, and the reader has to know that a missing minus means "over".

A difference is a different sort of number from an amount, and the enum exists to say exactly that, so I add a third member, `DIF`. The alternative is another bool next to `zeroAsBlank`, but two adjacent bools are easy to swap at a call site, and both overloads would need the extra parameter. With the enum, the overload taking an object already hands `kind` on and needs no change. I put `DIF` last so that `AMT` and `CNT` keep their numeric values.

The sign needs some care, because a difference of doubles is rarely a clean zero. Suppose the price format is `#,##0.00` and the difference comes out as 0.1 + 0.2 - 0.3, which is about 5.5e-17. Judging the sign by the raw value would give "+0.00", telling the cashier that the drawer is over by nothing. So I compare texts instead: the absolute value in the price format against zero in the same format. If they match, the difference is zero as far as anyone reading it can tell, and it gets no sign. This also avoids choosing a tolerance, since the configured format already decides how many decimals matter.

The same reasoning applies to `zeroAsBlank`. The test at the top of the method is `value == 0`, which catches only an exact zero. For 5.5e-17 with `zeroAsBlank` set, an amount displays as "0.00" today. I leave that test and the amount path alone, because existing screens and prints may rest on them. For a difference, the new helper returns "" whenever the text equals the zero text and blanks are wanted, and the zero text otherwise. An exact zero with `zeroAsBlank` still leaves through the first test with the same result.

With that same format, 5 shown as `AMT` gives "5.00" now and afterwards, while shown as `DIF` it gives "+5.00". A shortage of 5 gives "-5.00" either way. Formatting the absolute value and putting the sign in front myself means a format with its own section for negatives, such as one using parentheses, does not end up with two markers. If the format carries a currency symbol in front, the sign stands before the symbol, which reads well enough. A difference of 0.004 gives "0.00", and one of -0.004 gives "0.00" as well, with no stray minus.

The helper is private and static, since it needs only the value, the format already fetched and the blank flag. The `DIF` branch sits after the `getformat` call so that the format is looked up in one place for both money kinds. The comments on the enum and on the method each describe two kinds, so both have to mention the third. Nothing displays differently until a caller chooses `DIF`; moving the cashier difference over to it is a separate step, and whoever does it should check whether anything parses that text back into a number.

A test should pin down a positive, a negative and a zero difference, the tiny remainder in both directions, and `zeroAsBlank` set and unset for the last two. It should build its expected texts from the configured price format rather than hard-code two decimals. One more check that 5 as `AMT` still has no plus would guard the existing callers.

@@ -6,11 +6,15 @@
 
 namespace POPsAPI.Common
 {
-    /// <summary>What a displayed number is: an amount (price format FM110) or a count.</summary>
+    /// <summary>
+    /// What a displayed number is: an amount (price format FM110), a count, or the difference of two
+    /// amounts (price format FM110 with a sign in front, e.g. a cash drawer that is over or short).
+    /// </summary>
     public enum BASQTY
     {
         AMT,
-        CNT
+        CNT,
+        DIF
     }
 
     /// <summary>Helpers of the cashier screens: number display, cash-unit lists as SQL values, and table/check locks (TAB_LOCK).</summary>
@@ -21,7 +25,11 @@
             return FN_Qty_Display(clsUtil.str2float(value), kind, zeroAsBlank);
         }
 
-        /// <summary>An amount in the price format, a count as a whole number; "" for zero when zeroAsBlank.</summary>
+        /// <summary>
+        /// An amount in the price format, a count as a whole number, a difference in the price format with
+        /// "+" or "-" in front; "" for zero when zeroAsBlank. A difference also counts as zero when it is
+        /// too small for the price format to show.
+        /// </summary>
         public string FN_Qty_Display(double value, BASQTY kind, bool zeroAsBlank)
         {
             if (zeroAsBlank && value == 0)
@@ -30,6 +38,8 @@
                 return Math.Round(value).ToString("#,##0");
             string format = "";
             clsConfig.getformat("110", ref format);
+            if (kind == BASQTY.DIF)
+                return FN_Dif_Display(value, format, zeroAsBlank);
             return value.ToString(format);
         }
 
@@ -62,5 +72,20 @@
             cmd.Parameters.AddWithValue("@pos", posId.ToString());
             return clsDBProcess.DBSelect(cmd);
         }
+
+        /// <summary>
+        /// A difference in the given format: "+" in front when over, "-" when short. Zero is judged by the
+        /// displayed text, so the rest of a floating point subtraction gets no sign.
+        /// </summary>
+        private static string FN_Dif_Display(double value, string format, bool zeroAsBlank)
+        {
+            double none = 0;
+            string zero = none.ToString(format);
+            // the sign is set here, so the format must not add its own
+            string text = Math.Abs(value).ToString(format);
+            if (text == zero)
+                return zeroAsBlank ? "" : zero;
+            return (value > 0 ? "+" : "-") + text;
+        }
     }
 }
